The accrual roll-up can only be run for real. Updating the tax items sums every mapped accrual column and overwrites the stored values straight away, so a wrong mapping row or an unexpected total shows up only after the old figure is gone.

Please let callers see, for each mapping row, the tax item, the column and the exact text that would be stored, without writing anything. The figures must come out the same way as in the real update, and the update must keep storing what it stores today, including "0" for an empty sum.

TaxItemUpdate does two jobs in one loop. For each mapping row it builds a sum statement from zdmc and ssb, runs it through SqlHelper.ExecuteScalar, and at once hands the result to TaxItem.Update under the row's zbxmh. The total exists only as a local inside the if branch, so nobody can look at it before it replaces what the tax item held. The method returns void, so a caller does not learn the figures afterwards from this call either.

That matters because the statement is driven by data. The column name comes straight from the mapping row, so a row that names the wrong numeric column still yields a plausible number, and that number is stored. A row that names a column that does not exist should make the query fail, but by then the rows before it in the list have already been written. A read-only pass over the same rows lets someone catch both cases first.

I add a public method, GetTaxItemTotals, that returns a DataTable with the columns zbxmh, zdmc and total. A table suits this class because System.Data types are already in use here, and it binds easily to a grid. I considered a boolean parameter on TaxItemUpdate that skips the write, but the method returns void, so it would also need a way to hand the figures back. The class implements ItaxItemUpdate, and I would rather leave that method's signature exactly as it is.

The preview is only worth having if it cannot drift from the update. So I move the sum, the empty check and the conversion to text into one private helper, GetTotalText, and both methods call it. Copying the query into the preview would be quicker, but the first change to rounding or to the empty case in one copy would make the preview lie. The mapping filter gets the same treatment: it becomes the constant MappingFilter, and both methods pass it to GetListArray, so they select the same mapping rows.

Take a mapping row with zdmc je, ssb Accrual and a zbxmh of 12, where the query returns the decimal 1500.50. Today the code runs select sum(je) from Accrual, converts the result and stores its ToString text, 1500.50 under a culture with a point separator. With the helper, TaxItemUpdate stores the same text for item 12, since the statement, Convert.ToDecimal and the plain ToString are all kept. GetTaxItemTotals gives one row holding 12, je and 1500.50, and calls no update.

Now take the same row when the table has no accruals, or only NULLs in je. The scalar is DBNull, and today the else branch stores "0". In the helper I turn the condition round and return "0" early for DBNull or null, so the stored text is still "0", and the preview shows "0" as well. The reason for writing "0", clearing an earlier total rather than leaving it stale, still holds, so I carry that comment into the helper.

The order of work inside TaxItemUpdate should not shift. It would be possible to build the whole preview table first and then write from it, which would also avoid a half-finished run when a later query fails. That is a different behaviour, though, and nobody asks for it here. Each row is still summed and then written before the next one is read, because GetTotalText is evaluated as the argument of the Update call.

Two mapping rows may share one zbxmh. The update then writes twice and the later value presumably stands, as it does now. I keep one preview row per mapping row instead of grouping by item, so the duplicate is visible and the last line for an item is the one that stays. I pass zbxmh through Convert.ToString for the table, so the preview column is text whatever the property's type is, while the update still receives the property itself.

The preview is not a reservation. It runs its own queries, so accruals changed between the preview and the update can give different figures. An error from a bad column also comes out of the preview as it comes out of the update, which is what I want: it points at the faulty mapping before anything is stored. The file comment at the top describes only the writing path, so I extend it with the read-only one.

A test should pin down that, on unchanged data, the total column equals what TaxItemUpdate then stores, row by row and in the same order. It should cover a normal sum, an empty table that gives "0", and two mapping rows for the same item. It should also check that tax items keep their earlier values after GetTaxItemTotals alone, and that with no Accrual mapping rows the result is an empty table with its three columns rather than null.

@@ -2,7 +2,8 @@
  * Wraps DAL.Accrual with argument checks and rolls accrual columns up into tax items.
  * TaxItemUpdate reads the mapping rows whose ssb is 'Accrual'. For each row it sums the column
  * zdmc of the table ssb and writes the result to the tax item keyed by zbxmh, writing "0" when the
- * sum is empty.
+ * sum is empty. GetTaxItemTotals returns the same texts as a table, one row per mapping row,
+ * without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         #region 字段
         private readonly DAL.Accrual dal = new DAL.Accrual();
         public string type = "0";
+        // Selects the mapping rows that belong to this class, for the preview and the update alike.
+        private const string MappingFilter = "ssb='Accrual'";
         #endregion
 
         #region 构造函数
@@ -85,36 +88,54 @@
             string strWhere = "BiaoMing='" + (biaoming ?? "").Replace("'", "''") + "'";
             return dal.GetListArray(strWhere);
         }
+
+        /// <summary>
+        /// 预览各映射行的合计，不写入TaxItem 表
+        /// </summary>
+        public DataTable GetTaxItemTotals()
+        {
+            DataTable table = new DataTable("TaxItemTotals");
+            table.Columns.Add("zbxmh", typeof(string));
+            table.Columns.Add("zdmc", typeof(string));
+            table.Columns.Add("total", typeof(string));
+
+            List<Entity.ysgxb> list = new DAL.ysgxb().GetListArray(MappingFilter);
+            // Rows are not grouped by zbxmh, so two mapping rows for one tax item both show up.
+            foreach (Entity.ysgxb model in list)
+            {
+                table.Rows.Add(Convert.ToString(model.zbxmh), model.zdmc, GetTotalText(model));
+            }
+            return table;
+        }
         #endregion
 
         // 保存到TaxItem 表
         public void TaxItemUpdate()
         {
             DAL.ysgxb mappingDal = new DAL.ysgxb();
-            string strWhere = "ssb='Accrual'";
+            string strWhere = MappingFilter;
             // 取得映射表中属于 Accrual 的字段
             List<Entity.ysgxb> list = mappingDal.GetListArray(strWhere);
             foreach (Entity.ysgxb model in list)
             {
-                #region 合计
-                // Column and table names come straight from the mapping row, e.g. zdmc je and ssb
-                // Accrual give select sum(je) from Accrual.
-                string sql = "select sum(" + model.zdmc + ") from " + model.ssb + "";
-                object obj = SqlHelper.ExecuteScalar(sql);
-                // SUM over no rows or only NULLs returns DBNull, which lands in the else branch.
-                if (obj != DBNull.Value && obj != null)
-                {
-                    decimal total = Convert.ToDecimal(obj);
-                    new TaxItem().Update(model.zbxmh, total.ToString());
-                }
-                else
-                {
-                    // Writing "0" clears any earlier total instead of leaving a stale value in the
-                    // tax item.
-                    new TaxItem().Update(model.zbxmh, "0");
-                }
-                #endregion
+                new TaxItem().Update(model.zbxmh, GetTotalText(model));
             }
+        }
+
+        // 合计映射行对应的字段，返回TaxItem 表所存的文本
+        private string GetTotalText(Entity.ysgxb model)
+        {
+            // Column and table names come straight from the mapping row, e.g. zdmc je and ssb
+            // Accrual give select sum(je) from Accrual.
+            string sql = "select sum(" + model.zdmc + ") from " + model.ssb + "";
+            object obj = SqlHelper.ExecuteScalar(sql);
+            // SUM over no rows or only NULLs returns DBNull. Writing "0" then clears any earlier
+            // total instead of leaving a stale value in the tax item.
+            if (obj == DBNull.Value || obj == null)
+            {
+                return "0";
+            }
+            return Convert.ToDecimal(obj).ToString();
         }
     }
 }
